The image gallery keeps listening to group items it no longer shows. When a grouped ItemsSource is set to null, swapped for something that is not grouped, changed more than once while the control has no width, or loses items in place before being replaced, some or all of the old items stay subscribed. They keep the gallery alive and can still drive its visibility handling after a reload. Once a source is replaced, none of its items should affect the gallery any more, whatever the new value is. Items of the current source must keep working exactly as they do today.

The gallery subscribes OnVisibleChanged to every group item that implements INotifyPropertyChanged, so that a group's block can be shown or hidden without a rebuild. The subscribing side is sound: it removes the handler before adding it, so an item never carries two. The weakness is on the releasing side, which lives inside CreateGroupedGallery and depends on the old ItemsSource value being handed down to it.

That placement means old items are only released when the new value is itself a grouped list. ItemsSourceChanged calls CreateGroupedGallery from an else-if branch that tests for IList. A null value fails that test, and a value taken by the earlier branch never gets there. In both cases the rebuild clears _mainLayout and leaves the handlers on the old items in place.

Take a source A with one group whose Id is "7", replaced by null and then by a freshly loaded B that also holds a group "7". On the first change oldObject is A and newObject is null, so nothing is unsubscribed. On the second, oldObject is null, so the `oldObject is IList oldItems` check fails and again nothing is unsubscribed. A's item still calls OnVisibleChanged. That handler probably finds blocks by Id, in which case the stale item can collapse or expand B's block. The page binds the gallery's ItemsSource to a view model property, so a reload that passes through null is a plausible sequence.

The second hole is the deferred path. While Width is zero or below, ItemsSourceChanged stores oldObject in _oldItemsSourceObject and returns. The field holds one value, so if A has been built and the source then goes to B and on to C without a positive width, it first holds A and then B. When the width comes back, the replay unsubscribes B's items, which were never subscribed, and A's items keep their handlers for good.

The third hole is that the release loop walks the old list as it is at that moment. If A had three items when it was built and one has since been taken out in place, the loop only reaches the remaining two. The third keeps its handler although it belongs to no list the gallery knows about.

All three come from the same cause: the code works out who is subscribed from a property value instead of remembering it. I could patch each hole, for instance by calling the unsubscribe loop from the null case and collecting several old sources while there is no width, but the in-place removal would still slip through. Keeping the subscribed items themselves in a list, _subscribedItems, covers every case with one rule. Attaching adds to the list, and detaching walks it and empties it.

The detach belongs at the very start of ItemsSourceChanged, ahead of the width check. Every source change and every positive width change goes through that method, so no kind of new value can bypass it. With the inputs above, A to null now releases item "7" at once, and B then subscribes only its own. In the A, B, C case without a width, A's items are released when B arrives, B's are never attached, and C's are attached when the width turns positive. The removed third item is still in _subscribedItems, so it is released too.

One consequence is worth being deliberate about. When the source changes while there is no width, the previous blocks remain in _mainLayout until the next rebuild, and from now on their items no longer toggle them. I accept that, because those blocks belong to a replaced source and the next positive width clears them. A width change with an unchanged source detaches and attaches the same items within one call, so they end up with one handler each, as they do now. An item that appears twice in a source also keeps a single handler, because the remove-then-add pair stays. It sits twice in _subscribedItems, and the second removal does nothing.

With that in place the old value has no further use. _oldItemsSourceObject goes away, ItemsSourceChanged and CreateGroupedGallery lose their old-value parameters, and the comments that describe storing and replaying it have to follow. ReattachHeaderVisibleChangeEvent becomes a plain attach, since releasing now happens beforehand. These members are all private, and the public bindable properties keep their names and types, so the page's bindings are untouched.

Tests should use group items that expose how many handlers their PropertyChanged has. I would pin down that the count is one after a build and still one after a width change. It should be zero after the source becomes null, after two source changes without a width, and for an item removed in place once the list is replaced. A last check should confirm that an item of the current source still toggles its own block.

@@ -57,10 +57,11 @@
         private int _columnsCount;
         private bool _isHideChanging = false;
         /// <summary>
-        /// Keeps the old ItemsSource value from a change that arrived while Width was not positive,
-        /// so the rebuild triggered by Width can unsubscribe that list's items.
-        /// </summary>
-        private object _oldItemsSourceObject = null;
+        /// Group items whose PropertyChanged currently calls OnVisibleChanged. Holding the items
+        /// themselves, not the list they came from, lets every one be released whatever replaces
+        /// that list or happens to its contents.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _subscribedItems = new List<INotifyPropertyChanged>();
 
         public ImageGallery()
         {
@@ -202,13 +203,14 @@
         }
 
         /// <summary>
-        /// Every set triggers ItemsSourceChanged, which either rebuilds the whole gallery or, with
-        /// no positive Width yet, just records the old value.
+        /// Every change triggers ItemsSourceChanged, which releases the items of the previous
+        /// source and then rebuilds the whole gallery, or leaves the rebuild to the next positive
+        /// Width.
         /// </summary>
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: "ItemsSource", typeof(IList), typeof(ImageGallery), null, propertyChanged: (bindableObject, oldValue, newValue) =>
         {
             var imageGallery = (ImageGallery)bindableObject;
-            imageGallery.ItemsSourceChanged(oldValue, newValue);
+            imageGallery.ItemsSourceChanged(newValue);
         });
 
         /// <summary>
@@ -256,25 +258,28 @@
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            // A positive width is what makes a rebuild possible, so a width change replays the
-            // last ItemsSource change with the stored old value.
+            // A positive width is what makes a rebuild possible, so a width change builds the
+            // gallery again from the current ItemsSource.
             if (propertyName == "Width")
             {
                 if (Width > 0)
                 {
-                    ItemsSourceChanged(_oldItemsSourceObject, GetValue(ItemsSourceProperty));
+                    ItemsSourceChanged(GetValue(ItemsSourceProperty));
                 }
             }
             base.OnPropertyChanged(propertyName);
         }
 
-        private void ItemsSourceChanged(object oldObject, object newObject)
-        {
+        private void ItemsSourceChanged(object newObject)
+        {
+            // Runs before the width check and for every kind of new value, so items of a replaced
+            // source stop updating this gallery even when no grouped list takes their place.
+            DetachHeaderVisibleChangeEvent();
+
             // Without a width the column count and thumbnail size can't be computed, so building
             // is deferred until OnPropertyChanged sees a positive Width.
             if (Width <= 0)
             {
-                _oldItemsSourceObject = oldObject;
                 return;
             }
 
@@ -289,7 +294,7 @@
             }
             else if (newObject is IList items)
             {
-                CreateGroupedGallery(items, oldObject);
+                CreateGroupedGallery(items);
             }
             AddFooter();
             // Setting null first makes the next assignment a real change of Content even though
@@ -308,20 +313,14 @@
             _mainLayout.Children.Add(_contentLayout);
         }
 
-        private void CreateGroupedGallery(IList itemsSource, object oldObject)
+        private void CreateGroupedGallery(IList itemsSource)
         {
             if (itemsSource is null)
                 return;
 
-            // Unsubscribing before subscribing keeps each item at one handler across repeated
-            // rebuilds. A second handler would run the same visibility update twice.
-            // Items of a replaced list stop updating this gallery.
-            if (oldObject is IList oldItems && oldObject != itemsSource)
-                foreach (var oldItem in oldItems.OfType<INotifyPropertyChanged>())
-                    oldItem.PropertyChanged -= OnVisibleChanged;
             // Subscriptions made here let OnVisibleChanged show or hide a group's block without
-            // rebuilding the gallery.
-            ReattachHeaderVisibleChangeEvent(itemsSource);
+            // rebuilding the gallery; ItemsSourceChanged has already released the earlier ones.
+            AttachHeaderVisibleChangeEvent(itemsSource);
 
             // The foreach casts every element to PairViewModel; only those that also implement
             // IGalleryGrouping produce a header and a content block, the rest are skipped.
@@ -568,19 +567,34 @@
             return Math.Floor(imgSize);
         }
 
-        private void ReattachHeaderVisibleChangeEvent(IList items)
+        private void AttachHeaderVisibleChangeEvent(IList items)
         {
             foreach (var item in items)
             {
 
                 if (item is INotifyPropertyChanged viewModel)
                 {
-                    // Removing before adding keeps one handler on an item that is already
-                    // subscribed from an earlier rebuild.
+                    // Removing before adding keeps one handler on an item that appears in the
+                    // list more than once.
                     viewModel.PropertyChanged -= OnVisibleChanged;
                     viewModel.PropertyChanged += OnVisibleChanged;
+                    _subscribedItems.Add(viewModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases every item subscribed by the last build, including items that have since been
+        /// removed from their list.
+        /// </summary>
+        private void DetachHeaderVisibleChangeEvent()
+        {
+            foreach (var item in _subscribedItems)
+            {
+                item.PropertyChanged -= OnVisibleChanged;
+            }
+
+            _subscribedItems.Clear();
         }
 
         private void AddFooter()
